Every shot a weapon test counts is renamed to the same name, "taken". A test that fires from more than one gun, or with different enemy flags, cannot later tell which shot came from which call: a lookup by that name returns an arbitrary one of them. Tests should be able to give the shots of each firing call their own name, and find them again by it. The current behaviour should remain the default. There should also be a test that uses this to check that each gun's shot keeps its own position and its own side.

Today `Fire` steps the engine, calls `Attack` and then calls `Take(shot)` after each pass. `Take` renames every object it finds under the clone name to the fixed string "taken" and returns the count. The renaming serves two purposes: it keeps `GameObject.Find` from returning the same object again, which ends the loop, and it lets a test pick a shot up later with `GameObject.Find("taken")`. The second purpose has a gap. Once two calls have fired, all their shots share the name "taken", and `Find` returns whichever one it finds first.

The existing tests avoid the problem because each of them that looks up a "taken" shot fires from a single gun before looking anything up. Even so, the first test already finds one of two "taken" shots without knowing which, and that only works because both shots share an x of 0. Nothing in the file can check that a shot spawns at its own weapon when two weapons are present. Nothing can check that the `enemy` argument given to one `Attack` call ends up on that call's shot and not on another's.

I want the name to be a choice of the caller. `Take` gets a second parameter, `label`, that defaults to "taken", and the loop assigns `go.name = label`. `Fire` gets a `label` parameter, also defaulting to "taken", and passes it through. Because both parameters are optional and come last, every existing call, such as `Take("Bullet(Clone)")` or `Fire(forced, 1f, "Rapid(Clone)")`, compiles and behaves exactly as it does now. I also considered having `Fire` return the shot objects, but that would change its return type, which two tests use for their counts. A returned list would also lose the shots' names, and the whole file relies on names and `Find`.

There is one edge case. If a caller passes a label equal to the name being searched, the loop renames an object to the name it just matched, so `Find` keeps returning it and the loop never ends. I note in the comment that the label must differ from the searched name rather than adding a runtime check. This is a private test helper, and the only caller that could get it wrong is this file. The file header also says `Take` renames to "taken", and I correct that wording to mention the label.

The new test registers a plain Bullet and builds two unrotated guns, `left` at (0, 0) and `right` at (3, 0). An unrotated gun's up is +y, so by the first test's reasoning its shots travel along y and keep the gun's x. `left` fires for 0.02 s as an enemy with label "left". `right` fires for 0.02 s with `enemy: false` and label "right". The existing rotated-weapon test already relies on 0.02 s being enough for a first shot. The frame time and the default rate are not fixed here, so I assert only that each call yields at least one shot, not exactly one.

Here is an example of what changes. Under the present helpers, after those two calls, `GameObject.Find("taken")` returns some shot at x 0 or x 3, with `isEnemyShot` true or false depending on which one it hits. No assertion about a particular gun can be made. With labels, `Find("left")` must give a shot at x 0 with `isEnemyShot` true. `Find("right")` must give one at x 3 with `isEnemyShot` false.

The second `Fire` call cannot disturb the first call's shots. They were already renamed to "left", so searching for "Bullet(Clone)" no longer finds them. During the second call's frames they keep moving along y only, which leaves their x intact.

The test also asserts that `Find("taken")` is null. This pins down that a given label fully replaces the default rather than applying to only some of the shots. The other tests keep using the default label and keep their checks unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests WeaponScript firing and EnemyScript aiming, flipping and reloading by stepping the
  * simulated Engine and counting spawned shots. Fire calls Attack once per frame for a span of
- * time. Take renames every object found under a clone name to taken, so each count holds only
- * shots made since the previous call, and a test can later find a shot by the name taken. Gun
+ * time. Take renames every object found under a clone name to a label, taken unless the caller
+ * gives another, so each count holds only shots made since the previous call, and a test can
+ * later find a shot by its label, telling apart the shots of different calls. Gun
  * builds a bare weapon that fires Bullet. Shooter builds an enemy body with a rotating weapon arm
  * and registers Bullet at the given rate.
  */
@@ -28,6 +29,28 @@
         Assert.True(shot.GetComponent<ShotScript>().isEnemyShot);
         Assert.True(shot.transform.position.y < -4);
         Assert.Equal(0f, shot.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void ShotsLabelledPerCallKeepTheirOwnGunAndSide()
+    {
+        ShotPrefab("Bullet");
+        // Unrotated guns fire along +y, so each shot keeps the x of the gun that made it.
+        WeaponScript left = Gun(0, 0);
+        WeaponScript right = Gun(3, 0);
+
+        // Each call names its own shots, so a later Find cannot mix them up.
+        Assert.True(Fire(left, 0.02f, label: "left") > 0);
+        Assert.True(Fire(right, 0.02f, enemy: false, label: "right") > 0);
+
+        GameObject leftShot = GameObject.Find("left");
+        GameObject rightShot = GameObject.Find("right");
+        Assert.True(leftShot.GetComponent<ShotScript>().isEnemyShot);
+        Assert.Equal(0f, leftShot.transform.position.x, 3);
+        Assert.False(rightShot.GetComponent<ShotScript>().isEnemyShot);
+        Assert.Equal(3f, rightShot.transform.position.x, 3);
+        // A given label replaces the default, so no shot is left under taken.
+        Assert.Null(GameObject.Find("taken"));
     }
 
     [Fact]
@@ -205,7 +228,8 @@
     }
 
     /// <summary>Calls Attack each frame as a firing script does and counts the new shots.</summary>
-    private static int Fire(WeaponScript gun, float seconds, string shot = "Bullet(Clone)", bool enemy = true)
+    private static int Fire(WeaponScript gun, float seconds, string shot = "Bullet(Clone)", bool enemy = true,
+        string label = "taken")
     {
         int count = 0;
         // Stepping t by Engine.frameTime gives about seconds divided by the frame time Attack
@@ -216,17 +240,18 @@
             gun.Attack(enemy);
             // Taking after each Attack counts and renames that pass's new shots, so none is
             // counted twice.
-            count += Take(shot);
+            count += Take(shot, label);
         }
         return count;
     }
 
-    private static int Take(string name)
+    private static int Take(string name, string label = "taken")
     {
         int n = 0;
-        // Renaming each found object to taken keeps Find from returning it again. That ends the
-        // loop and leaves only newer shots for the next call.
-        for (GameObject go; (go = GameObject.Find(name)) != null; n++) go.name = "taken";
+        // Renaming each found object to label keeps Find from returning it again. That ends the
+        // loop and leaves only newer shots for the next call. The label must differ from name,
+        // or Find would keep returning the renamed object.
+        for (GameObject go; (go = GameObject.Find(name)) != null; n++) go.name = label;
         return n;
     }
 }
